HavingExpression can only test an aggregate against exact values, allowed or excluded. The most common having conditions, such as a count of at least two or a sum within a budget, cannot be stated. Leaving both lists empty does not help, because that turns the clause into a plain null test.

We want to be able to give an optional inclusive lower and an optional inclusive upper limit for the aggregate result, alone, together or combined with the lists, with the null allowance still respected. Limits must be passed as parameters. Existing constructions must keep producing exactly the same SQL. Only the expression itself is in scope.

The class turns one aggregate over one field into a having predicate. Today ToSqlString asks GetInExpression for two fragments, one for values and one for notValues, and glues together whichever of them is not empty. Those are the only tests it knows, so every condition on the aggregate has to be written as a finite list of exact results.

That is a poor match for what having is mostly used for. A count of at least two has no finite list of allowed values, and its complement, an excluded list of zero and one, works only because counts happen to be small whole numbers. For a sum or an average there is no such trick at all.

Passing the range as additionalExpression looks tempting, but the present lines rule it out. If both lists are null or empty, the predicate becomes the aggregate followed by "is null", so a range joined to it with and would demand a null result that also lies in the range, and nothing would match. Even with a list present, the null alternative covers only the list tests, as the comment there says, so a null result allowed by canbeNull would be thrown out again by the joined range.

So the limits have to be part of the predicate itself, beside the list tests and inside the same parentheses. I add a lowerBound and an upperBound, both optional, with null meaning that the side is open. They are typed as object, because the lists are plain IList and their elements are just as untyped. As with the lists, I do not check a bound's type against the field, and the summary on the helper says so.

For the constructor I prefer a new overload with eight arguments over optional parameters on the present one. The factory methods in DbExpression construct this class with five and with six arguments, passing their list either as values or as notValues. The six-argument constructor stays and forwards null for both bounds, and the differing argument count means a bare null in one of those calls cannot become ambiguous.

In ToSqlString the nested checks for which fragment is empty handle two fragments, but they would get unpleasant with four. I collect the fragments in an array, drop the empty ones with Where and join the rest with " and ". System.Linq is already used for this kind of call elsewhere in the platform's own style, and I still have to confirm its import is in place, which it most likely is.

Order matters here, because each fragment asks parametersCollection for aliases while it is being built. Array initialisers are evaluated left to right, so values still come first and notValues second, exactly as the two present statements do. The bounds come after them, and a null bound registers nothing, so aliases for existing constructions are requested in the same sequence as before.

Take values [1, 2], no excluded values, canbeNull set and F as the aggregate text. The present lines build "F(a.f) in (:p1, :p2) or F(a.f) is null", matching the example in the summary. The new lines filter the array down to that single in-test, join it to itself unchanged and append the same null alternative, so the text is identical.

Now take a lower bound of 2 with both lists null and canbeNull false. Today there is nowhere to put the 2, and the closest construction, with both lists null, yields "F(a.f) is null", which is nearly the opposite of what is wanted. With the new lines the predicate is "F(a.f) >= :p1", with 2 registered as the parameter. Adding an upper bound of 10 gives "F(a.f) >= :p1 and F(a.f) <= :p2", and setting canbeNull appends " or F(a.f) is null" to that.

The fallback to a pure null test needs care. It must apply only if there is no list test and no bound, otherwise a bound on its own would be lost. Checking that the filtered array is empty covers this, and canbeNull is then ignored in precisely the case where it is ignored now. The summary of ToSqlString and the comment about the null alternative both speak only of lists, so I correct them along with the header comment.

I keep the bounds inclusive and add no switch for strict comparison. A strict limit is still reachable by putting the same value into notValues, and two more flags on an already long constructor would cost more than they give. A lower bound above the upper one is not rejected either. It simply describes an empty range, which matches nothing but null results when those are allowed, just as contradictory lists do.

A test should pin the text for a lower bound alone, an upper bound alone, both together, and bounds combined with a values list and canbeNull, including that the null alternative stands last. It should also check that the five- and six-argument constructors still give the same text and ask for aliases in the same order, and that empty lists without bounds still give the null test. Offering the limits through DbExpression is a separate step, since its factory methods do not accept them.

@@ -1,9 +1,9 @@
 /*
  * Produces a having clause for an aggregate over one field. The aggregate result is tested against
- * an optional list of allowed values and an optional list of excluded values. It may also be
- * allowed to be null, and an extra expression can be joined with and. Every list value is
- * registered as its own parameter, and the clause starts with "having", ready to append after the
- * rest of the query.
+ * an optional list of allowed values, an optional list of excluded values and optional inclusive
+ * lower and upper bounds. It may also be allowed to be null, and an extra expression can be joined
+ * with and. Every list value and every bound is registered as its own parameter, and the clause
+ * starts with "having", ready to append after the rest of the query.
  */
 using System.Collections;
 using System.Linq;
@@ -26,11 +26,29 @@
             [CanBeNull] IList notValues,
             bool canbeNull,
             [CanBeNull] IExpression additionalExpression)
+            : this(field, aggregateFunction, values, notValues, null, null, canbeNull, additionalExpression)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A null bound leaves its side of the range open.
+        /// </summary>
+        public HavingExpression(
+            Field field,
+            AggregateFunction aggregateFunction,
+            [CanBeNull] IList values,
+            [CanBeNull] IList notValues,
+            [CanBeNull] object lowerBound,
+            [CanBeNull] object upperBound,
+            bool canbeNull,
+            [CanBeNull] IExpression additionalExpression)
         {
             this.field = field;
             this.aggregateFunction = aggregateFunction;
             this.values = values;
             this.notValues = notValues;
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
             this.canbeNull = canbeNull;
             this.additionalExpression = additionalExpression;
         }
@@ -40,32 +58,35 @@
         /// <summary>
         /// With values [1, 2], no not-values, canbeNull set and F as the text of aggregateFunction,
         /// the result is "having (F(a.f) in (:p1, :p2) or F(a.f) is null)". The p names stand for
-        /// the aliases the collection returns. When both lists are null or empty, the predicate
-        /// becomes "F(a.f) is null", and canbeNull is ignored.
+        /// the aliases the collection returns. Bounds are joined to the list tests with and, as in
+        /// "F(a.f) >= :p1 and F(a.f) &lt;= :p2". When both lists are null or empty and there is no
+        /// bound, the predicate becomes "F(a.f) is null", and canbeNull is ignored.
         /// </summary>
         public string ToSqlString(ParametersCollection parametersCollection, TypesCollection typesCollection)
         {
             string tableName = typesCollection.GetTypeAlias(field.TableType);
             var aggregateField = string.Format("{0}({1}.{2})", aggregateFunction, tableName, field.Name);
 
-            var inExpression = GetInExpression(values, parametersCollection, aggregateField, false);
-            var notInExpression = GetInExpression(notValues, parametersCollection, aggregateField, true);
+            // The order of the tests is also the order in which their parameters are registered.
+            var tests = new[]
+                {
+                    GetInExpression(values, parametersCollection, aggregateField, false),
+                    GetInExpression(notValues, parametersCollection, aggregateField, true),
+                    GetBoundExpression(lowerBound, parametersCollection, aggregateField, ">="),
+                    GetBoundExpression(upperBound, parametersCollection, aggregateField, "<=")
+                }.Where(test => !string.IsNullOrEmpty(test)).ToArray();
 
-            string sqlPredicate = string.Empty;
-            if(string.IsNullOrEmpty(inExpression) && string.IsNullOrEmpty(notInExpression))
+            string sqlPredicate;
+            if(tests.Length == 0)
             {
                 sqlPredicate = aggregateField + " is null";
             }
             else
             {
-                if(!string.IsNullOrEmpty(inExpression))
-                    sqlPredicate += inExpression;
-                if(!string.IsNullOrEmpty(notInExpression))
-                    sqlPredicate += string.IsNullOrEmpty(inExpression)
-                                        ? notInExpression
-                                        : " and " + notInExpression;
+                sqlPredicate = string.Join(" and ", tests);
                 // The null alternative is placed inside the parentheses, so it widens only the
-                // list tests and not the additional expression that is joined with and after them.
+                // list and bound tests and not the additional expression that is joined with and
+                // after them.
                 if(canbeNull)
                     sqlPredicate = sqlPredicate + " or " + aggregateField + " is null";
             }
@@ -102,6 +123,17 @@
             return inExpression;
         }
 
+        /// <summary>
+        /// Returns null for a null bound, which means that this side of the range is open. The type
+        /// of the bound is not checked against the field.
+        /// </summary>
+        private string GetBoundExpression([CanBeNull] object bound, ParametersCollection parametersCollection, string aggregateField, string comparison)
+        {
+            if(bound == null)
+                return null;
+            return aggregateField + " " + comparison + " :" + parametersCollection.GetParameterAlias(bound);
+        }
+
         private readonly Field field;
         private readonly AggregateFunction aggregateFunction;
 
@@ -112,6 +144,12 @@
         private readonly IList notValues;
 
         [CanBeNull]
+        private readonly object lowerBound;
+
+        [CanBeNull]
+        private readonly object upperBound;
+
+        [CanBeNull]
         private readonly IExpression additionalExpression;
 
         private readonly bool canbeNull;
